The dialog for adding test set execution sources decides which elements to leave out of the browser by looking at one view, but adds the picked elements to the parent dialog's sources view. When the two differ, an execution that is already a source is offered again, and nothing stops it being added twice. The exclusion list also starts with an empty id when the context has no entity.

Elements already among the dialog's sources should not be offered, and confirming should add each element at most once. Under an unsupported parent dialog, the command should fail before the user picks anything.

The command touches the list of sources at two moments. Before the browser query runs, GetFilters works out which ids to leave out. After the user confirms, ProcessSelection turns every selected element into a TestSetExecutionSourceViewModel and adds it. Both moments depend on the same question, which is what is already in the list, yet they answer it from different objects.

GetFilters reads contextViewModel.TestSetExecutionSources. ProcessSelection looks at contextViewModel.ParentViewModel, picks the SourcesView of whichever dialog that is, and adds there. The comment on ProcessSelection even says that new sources do not go to contextViewModel. So as soon as the context view and the dialog's SourcesView are separate instances, the exclusion is calculated from a list that never receives the additions.

Take a context entity with id "A", a context view holding artifact source "B", and a dialog SourcesView holding "B" and "C". Today the excluded string is "A|B", so "C" is not excluded although the dialog has it. If the user picks "C", the loop builds a second source for it and adds it without any check. Once GetFilters reads the dialog's SourcesView, the string is "A|B|C" and "C" is excluded.

There is a second flaw in how that string is built. It starts with the context id or an empty string, and then a "|" and the joined source ids are appended. With a null EntityId and sources "B" and "C" the result is "|B|C", which has an empty entry at the front. The existing comment records this as the outcome. I don't know how the predicate evaluates an empty id, and there is no reason to send one. If I collect the ids first, drop the empty ones and join what remains, the same input gives "B|C".

The cause of the mismatch is that the rule for finding the receiving view lives inside ProcessSelection only. I want that rule in one place, so I move the type test and the cast into GetDialogSourcesView and have both the exclusion and the processing call it. Copying the conditional into GetFilters would also work today, but it would leave two lists of supported dialogs to keep in step, which is the kind of drift I am trying to remove.

I considered excluding the union of both views' sources. That keeps everything that is hidden today hidden, but it is wrong in the other direction: an element that sits only in the context view is not in the dialog's list, so the user should be able to pick it. The list that receives the additions is the only one that should decide. When the two views are the same object, which is probably the usual case, the sources excluded are the same as now.

Correcting the filter alone isn't quite enough. A filter shapes what the query returns, while the selection is what actually gets added, and nothing in ProcessSelection verifies that the ids in it are new or even distinct. Before the loop I therefore collect the artifact source ids of the dialog's view into a set, and each selected element has to enter that set before a source is created for it. AddItemToTestSetExecutionSources may have a check of its own; that still has to be checked, but a skip here is harmless either way.

The same set handles repeats inside one selection. If the dialog already holds "B" and SelectedElements yields "B", "D", "D", the present loop creates three sources and passes all three on. With the set seeded with "B", the first element is skipped, the first "D" is accepted and the second "D" is skipped, so exactly one source is created. Selected elements that are all new are still added in the order in which they come.

The ids have to be copied into the set before anything is added. GetArtifactSourceIds returns a lazy LINQ sequence over TestSetExecutionSources, and enumerating it while the loop adds to that collection would be asking for trouble. Constructing the HashSet reads it to the end first. On the filter side, AddRange does the same for the list of excluded ids.

Null ids need some care. The loop currently passes viewModel.EntityId to Init without dereferencing it, so a selected element without an entity id does not fail on that line. I only apply the duplicate check when the id is present, and such an element goes through as before. GetArtifactSourceIds likewise ignores sources without an EntityId, because it now also runs during processing and should not introduce a new null failure there. It keeps the existing tolerance for a null TestSetExecutionSources and the restriction to the Artifact entity type.

One consequence is deliberate. With a parent that is neither CreateTestSetExecutionDialogModel nor AddTestSetExecutionSourcesDialogModel, the cast throws InvalidCastException today only in ProcessSelection, after the user has already chosen something. Since building the filters now needs the dialog's view too, the same exception comes when the filters are enumerated. A missing parent fails earlier in the same way. The command could never finish in that situation, so failing before the user does any work is better, and I don't want to hide it behind a fallback to the context view.

Some things I leave alone on purpose. Init still receives contextViewModel as its third argument; changing what a source is initialised with is a separate question. SaveSettings still gets the first selected element, even if that element was skipped as a duplicate, because the setting concerns where the browser opens and not what was added. I make the comment there say so, since the skip could otherwise raise the question.

The comments also need to follow the behaviour. The summary on ProcessSelection has to mention the skipping, the one on GetFilters has to say whose sources are excluded, and the remark about the leading "|" stops being true, so the description of the joined string moves to the method that builds it. The file's opening comment gains a short statement that the parent dialog's view is the reference for both steps.

Tests should pin down the two lists being different objects: the filter's ElementHasIdIn parameter must contain the ids from the dialog's view and none that exist only in the context view. Further cases are a null context EntityId giving "B|C", no context id and no sources giving an empty string as today, a selection with an existing and a repeated element adding only the new one once, and both supported parent types. One more should confirm that an unsupported parent throws InvalidCastException as soon as the filters are enumerated.

@@ -6,6 +6,10 @@
  * element is saved under SETTING_KEY. The same key goes to the browser query as
  * EntityToPreloadSettingKey, so the setting that is saved and the preload that is asked for share
  * one key.
+ *
+ * The sources view of the parent dialog receives the new sources. It is therefore also the list
+ * that decides which elements are already present, both for the browser filter and when the
+ * selection is processed.
  */
 using System.Linq;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -74,18 +78,28 @@
 		}
 
 		/// <summary>
-		/// New sources go to the parent dialog's SourcesView, not to contextViewModel. The parent
-		/// must be a CreateTestSetExecutionDialogModel or an AddTestSetExecutionSourcesDialogModel;
-		/// any other parent type makes the cast throw InvalidCastException.
+		/// New sources go to the parent dialog's SourcesView, not to contextViewModel; see
+		/// GetDialogSourcesView for the supported parents. A selected element that is already an
+		/// artifact source there, or that occurs more than once in the selection, is not added
+		/// again.
 		/// </summary>
 		public override IEnumerable<ViewModel> ProcessSelection(CreateTestSetExecutionDialogSourcesViewModel contextViewModel, SelectElementsDialogModel dialogModel)
 		{
-			CreateTestSetExecutionDialogSourcesViewModel parentViewModel = contextViewModel.ParentViewModel is CreateTestSetExecutionDialogModel createTestSetExecutionDialog
-				? createTestSetExecutionDialog.SourcesView
-				: ((AddTestSetExecutionSourcesDialogModel)contextViewModel.ParentViewModel).SourcesView;
+			CreateTestSetExecutionDialogSourcesViewModel dialogSourcesView = GetDialogSourcesView(contextViewModel);
+
+			// The ids are copied before the loop, because the loop adds to the collection they are
+			// read from.
+			var knownSourceIds = new HashSet<string>(GetArtifactSourceIds(dialogSourcesView));
 
 			foreach (var viewModel in dialogModel.SelectedElements)
 			{
+				// Add returns false for an id that is already a source or was handled earlier in
+				// this selection. Without an entity id there is nothing to compare.
+				if (viewModel.EntityId != null && !knownSourceIds.Add(viewModel.EntityId.Id))
+				{
+					continue;
+				}
+
 				var source = new TestSetExecutionSourceViewModel();
 				source.Init(viewModel.EntityId, viewModel.OwnerEntityId, contextViewModel);
 				source.Name = viewModel.TryGetName();
@@ -95,10 +109,11 @@
 				source.StereoTypeId = (EntityId)viewModel.GetType().GetProperty("StereoTypeId").GetValue(viewModel);
 				source.StereoTypeName = (string)viewModel.GetType().GetProperty("StereoTypeName").GetValue(viewModel);
 				source.StereoTypeHierarchy = (string)viewModel.GetType().GetProperty("StereoTypeHierarchy").GetValue(viewModel);
-				parentViewModel.AddItemToTestSetExecutionSources(source);
-			}
-
-			// Only the first selected element is saved. With an empty selection FirstOrDefault
+				dialogSourcesView.AddItemToTestSetExecutionSources(source);
+			}
+
+			// Only the first selected element is saved, even if it was skipped above because it
+			// already is a source. With an empty selection FirstOrDefault
 			// gives null and SaveSettings does nothing.
 			SaveSettings(dialogModel.SelectedElements.FirstOrDefault());
 			return null;
@@ -107,26 +122,12 @@
 		/// <summary>
 		/// Yields one filter over all IElement collections: elements with the TestSetExecution
 		/// stereotype somewhere in their hierarchy, minus the ids in excludedElementIds. The
-		/// excluded ids are the context entity and the artifact sources already added.
+		/// excluded ids are the context entity and the artifact sources already present in the
+		/// parent dialog's SourcesView, which is the view that ProcessSelection adds to.
 		/// </summary>
 		protected override IEnumerable<Filter> GetFilters(CreateTestSetExecutionDialogSourcesViewModel contextViewModel)
 		{
-			string excludedElementIds = contextViewModel.EntityId != null ? contextViewModel.EntityId.Id : string.Empty;
-
-			var artifactViewModels = Enumerable.Empty<ViewModel>();
-
-			if (contextViewModel.TestSetExecutionSources != null && contextViewModel.TestSetExecutionSources.Any())
-			{
-				artifactViewModels = contextViewModel.TestSetExecutionSources.Where(s => s.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact");
-			}
-
-			if (artifactViewModels.Any())
-			{
-				// Ids are joined with "|". For example, context id "A" and artifact sources "B"
-				// and "C" give "A|B|C". With a null EntityId the string starts empty, giving
-				// "|B|C".
-				excludedElementIds += "|" + string.Join("|", artifactViewModels.Select(s => s.EntityId.Id));
-			}
+			string excludedElementIds = GetExcludedElementIds(contextViewModel);
 
 			var objFilter = new Filter()
 			{
@@ -157,6 +158,53 @@
 		}
 
 		/// <summary>
+		/// Joins the ids to exclude with "|". For example, context id "A" and artifact sources "B"
+		/// and "C" give "A|B|C". Missing ids leave no empty entry: with a null EntityId the result
+		/// is "B|C", and with nothing to exclude it is an empty string.
+		/// </summary>
+		private static string GetExcludedElementIds(CreateTestSetExecutionDialogSourcesViewModel contextViewModel)
+		{
+			var excludedIds = new List<string>();
+
+			if (contextViewModel.EntityId != null)
+			{
+				excludedIds.Add(contextViewModel.EntityId.Id);
+			}
+
+			excludedIds.AddRange(GetArtifactSourceIds(GetDialogSourcesView(contextViewModel)));
+
+			return string.Join("|", excludedIds.Where(id => !string.IsNullOrEmpty(id)));
+		}
+
+		/// <summary>
+		/// Returns the SourcesView of the parent dialog. The parent must be a
+		/// CreateTestSetExecutionDialogModel or an AddTestSetExecutionSourcesDialogModel; any other
+		/// parent type makes the cast throw InvalidCastException.
+		/// </summary>
+		private static CreateTestSetExecutionDialogSourcesViewModel GetDialogSourcesView(CreateTestSetExecutionDialogSourcesViewModel contextViewModel)
+		{
+			return contextViewModel.ParentViewModel is CreateTestSetExecutionDialogModel createTestSetExecutionDialog
+				? createTestSetExecutionDialog.SourcesView
+				: ((AddTestSetExecutionSourcesDialogModel)contextViewModel.ParentViewModel).SourcesView;
+		}
+
+		/// <summary>
+		/// Ids of the sources in the given view that are artifacts. The sequence is evaluated
+		/// lazily, so callers that change the sources have to copy it first.
+		/// </summary>
+		private static IEnumerable<string> GetArtifactSourceIds(CreateTestSetExecutionDialogSourcesViewModel sourcesView)
+		{
+			if (sourcesView.TestSetExecutionSources == null)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			return sourcesView.TestSetExecutionSources
+				.Where(s => s.EntityId != null && s.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact")
+				.Select(s => s.EntityId.Id);
+		}
+
+		/// <summary>
 		/// Skips a null selection and elements without a parent view model. The save is started
 		/// asynchronously and its task is not awaited.
 		/// </summary>
